The push that scatters the two dead pieces when the player is destroyed is fixed at up to 20.5 on each axis. Designers cannot make a death burst gentler or more violent per prefab. It should be adjustable in the inspector, and the current spread should stay the default.

When a cannon replacement is set, Detonate spawns the two dead pieces and gives each a push on top of the player's own velocity. The push on each axis comes from Random.Range(0, 20.5f). The first piece is pushed toward negative x, positive y and negative z. The second is pushed toward positive x, positive y and negative z. The same vector is also added to each piece's angular velocity. The 20.5f appears six times as a literal, so the strength of the burst is the same for every player prefab. The only way to change it is to edit code. detonationDelay, deadReplacement and the other death settings are already public fields set per object, and the scene setup code assigns them that way. The spread is the one part of the death effect that cannot be tuned.

I want a public float, pieceSpread, next to detonationDelay. Its default is 20.5f, so existing prefabs and scenes behave exactly as they do now. The six Random.Range upper bounds read from it. I do not want to add a separate multiplier applied after the draw, or separate values per axis. That would either change the shape of the current distribution or add settings nobody needs. Replacing the upper bound keeps the signs and the existing structure untouched.

A negative value needs care. Random.Range(0, x) with a negative x would draw between x and 0, which quietly flips every direction. I clamp once into a local with Mathf.Max(0, pieceSpread). Zero then gives pieces that just inherit the player's velocity and angular velocity. The reseed with Random.seed = 34224552 stays where it is, between the two sets of draws. The second piece's push therefore stays the same on every death, and it probably scales with the spread. The comment about the first piece's range names a fixed 20.5, so it has to describe the field instead.

With the default, the first piece's x push lies in -20.5 to 0, the same as today. With pieceSpread set to 5, it lies in -5 to 0, and the second piece's x lies in 0 to 5. A test should check that the default reproduces today's ranges, that a zero spread gives each piece exactly the player's velocity, and that a negative value behaves like zero.

@@ -15,6 +15,8 @@
 
 	
 	public float detonationDelay=0;	//delay before detonating
+	
+	public float pieceSpread=20.5f;	//largest push on each axis given to the dead pieces
 
 	public Rigidbody deadReplacement;
 	public Rigidbody deadReplacementTwo;
@@ -102,11 +104,14 @@
 
 			Vector3 explosionPosition=new Vector3(0,0,0);
 			
+			// A negative spread would flip the directions, so it counts as no spread at all.
+			float spread=Mathf.Max(0, pieceSpread);
+			
 			// The first piece is pushed toward negative x, positive y and negative z, each by up
-			// to 20.5, on top of the player's own velocity.
-			explosionPosition.x=-Random.Range(0, 20.5f); 
-			explosionPosition.y= Random.Range(0, 20.5f);
-			explosionPosition.z=-Random.Range(0, 20.5f);			
+			// to pieceSpread (20.5 by default), on top of the player's own velocity.
+			explosionPosition.x=-Random.Range(0, spread); 
+			explosionPosition.y= Random.Range(0, spread);
+			explosionPosition.z=-Random.Range(0, spread);			
 			
 			// Reseeding right after the first draws makes the second piece's push, and all later
 			// random values, the same on every death.
@@ -115,9 +120,9 @@
 			firstPiece.rigidbody.velocity=rigidbody.velocity+explosionPosition;
 			firstPiece.angularVelocity=rigidbody.angularVelocity+explosionPosition;
 			
-			explosionPosition.x= Random.Range(0, 20.5f); 
-			explosionPosition.y= Random.Range(0, 20.5f);
-			explosionPosition.z=-Random.Range(0, 20.5f);	
+			explosionPosition.x= Random.Range(0, spread); 
+			explosionPosition.y= Random.Range(0, spread);
+			explosionPosition.z=-Random.Range(0, spread);	
 			
 			secondPiece.rigidbody.velocity=rigidbody.velocity+explosionPosition;
 			secondPiece.angularVelocity=rigidbody.angularVelocity+explosionPosition;
